Adding a row to an act cannot be undone. Deleting a row records an undo step that also puts the object headings' anchors back, but both ways of adding a row leave nothing to undo. This holds for the toolbar button and for inserting after a row from the row menu, the row button or the keyboard. Both ways can move heading anchors onto the new row. A mistaken addition can only be deleted, and deleting moves those anchors again instead of restoring them. Adding a row should be undoable like deleting one. Undo should remove the row, give every heading the anchor it had before, and return focus to the row that was current before.

The file has two row-adding entry points, `RowAddition.Add` and `RowAddition.AddAfter`. Both create a row with `Defaults.NewRow()`, decide where it goes, sometimes move headings' `BeforeRowId` onto it, insert it, call `UiChanges.Mark` and focus it. `RowDelete.Delete` does the reverse and also calls `UndoManager.Record` with a delegate. That delegate reinserts the row at its old index, clamped to the current count, and points the captured headings back at it. Addition has no matching record, so the undo history treats an added row as though it had always been there.

Deleting the new row by hand is not a true reversal. The delete path captures `ObjectHeadings.At(act, row.Id)` and then calls `ObjectHeadings.BeforeDelete`, which probably moves those anchors to a neighbouring row or to null. It does not move them back to what they were before the addition. It also pushes a "Пункт удалён" entry, so the history grows instead of shrinking.

Three cases in the present code move anchors. The first is in `Add` when the chosen heading has no rows yet. The heading's `BeforeRowId` is overwritten with the new row's id, and the old value, a row id or null, is lost. The second is in `Add` when there is no heading and the cursor is absent or on the last row. Every heading returned by `ObjectHeadings.At(ui.Current, null)` is re-anchored to the new row. The third is in `AddAfter` when `index` is negative or the last position, and it does the same null-anchor re-anchoring. An honest undo has to remember the previous value in all three places.

Here is a concrete case. Take rows A, B, C and a heading H with `BeforeRowId` null, with the cursor on C and no active heading or heading for C's object. `Add(ui, null)` takes the else-if branch, sets H's anchor to the new row D's id, and inserts D at index 3. Today the only way back is deleting D, after which H's anchor is whatever `BeforeDelete` chooses. After the change, undo removes D and sets H's anchor back to null. Focus returns to C. A second case is a heading H for object X whose anchor is B's id, with no rows of X yet. `FindIndex` gives 1, the new row lands at index 1, and H is anchored to it. Undo takes the row out and restores H's anchor to B's id.

I keep the previous anchors as a list of small restore actions. I do not keep a list of heading objects and values. The heading type is only ever reached through `var` here, since it comes out of `ui.Current.ObjectHeadings` and `ObjectHeadings.At`, so I would rather not name it. A closure over the heading and its old `BeforeRowId`, both typed with `var`, avoids that entirely. `List<Action>` needs only `System` and `System.Collections.Generic`, and both are already imported. Inside the `foreach` I copy the loop variable into a local before capturing it. That keeps the capture correct even under older compilers that share one loop variable across iterations.

The undo step itself goes into one private helper shared by both entry points. This keeps `Add` and `AddAfter` from duplicating the record logic. The helper captures `ui.Current` at record time, just as `RowDelete` captures `act`, so an undo applies to the act the row was added to. The delegate looks up the row's index, removes the row and runs the restore actions. It then focuses the row that was current before the addition if that row is still in the act. Otherwise it focuses the row now at the removed position, clamped to the last index, and nothing at all if the act is empty. The fallback uses the same clamping rule as `RowDelete.Delete` after a removal.

I do not reuse `RowDelete.Delete` inside the undo delegate, although it looks like the obvious inverse. It calls `ObjectHeadings.BeforeDelete`, which would move anchors by its own rule rather than restoring the remembered ones. It would also record a fresh "Пункт удалён" entry from inside an undo, which is almost certainly wrong for the history. Removing the row directly and then restoring anchors from the list is exact. The order of those two steps does not matter, because `Remove` on the rows does not touch headings.

The undo delegate does not call `UiChanges.Mark`. The delete undo does not either, so marking after undo is probably the job of `UndoManager`. I keep the two undo paths consistent instead of guessing otherwise. The label "Пункт добавлен" mirrors the delete label's wording, and it is the one text a user sees change.

If the row has already left the act by the time the undo runs, the delegate does nothing. That can happen, for instance, if it was deleted and the history order somehow skips that step. In that case it does not restore anchors either, because they may meanwhile have been moved deliberately by the delete path. It also cannot remove a row that is not there.

`ObjectHeadings.Sync(ui.Current)` in `Add` is not reversed. It probably only derives headings from the rows' objects, so a later sync would settle the same state anyway. That still has to be checked, but reversing it would mean knowing its internals, which this file does not rely on. `ui.ActiveObjectHeading` is only read here, so there is nothing to restore there.

The focus to return to is read from `ui.CurrentRow` in each method before the row is inserted, before `RowFocus.Focus` moves the cursor to the new row. In `AddAfter` that is normally the `after` row, because the callers are the row's own insert button, its menu item and its keyboard handler. Reading `ui.CurrentRow` keeps both methods on one rule all the same.

Public signatures stay as they are: `Add(UiContext, CatalogEntry)` and `AddAfter(UiContext, ActRow)`. The toolbar call `RowAddition.Add(ui,null)` and the three `AddAfter(view.Ui, view.Row)` calls compile unchanged and insert rows exactly where they do now. The only visible difference is the new undo entry after each addition. The file's header comment says that each change marks the act and focuses the row, and it mentions undo only for deletion. I extend it to describe undo for additions.

A test should add a row in each of the three anchor-moving cases, undo, and compare against the state before the addition. The row list should match in order, every heading's `BeforeRowId` should match, including nulls and ids of other rows, and the focused row should match. A second test should cover `Add` with a heading that already has rows. There no anchor moves, so undo should only remove the row. A third should check that undo after the added row is gone leaves rows and anchors untouched.

@@ -2,7 +2,9 @@
  * Row operations on the current act: adding a blank or catalog row, inserting a row after another,
  * refreshing a row view's visuals, converting rows to presenters for binding, and deleting a row
  * with undo. Adding and deleting adjust object headings' BeforeRowId anchors along with the rows.
- * Each change marks the act changed and focuses the affected row.
+ * Each change marks the act changed and focuses the affected row. Adding and deleting are both
+ * undoable: undoing an addition takes the row out again, gives every heading it re-anchored its
+ * previous BeforeRowId back and returns focus to the row that was current before the addition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
             // A null entry adds a blank row; otherwise the row copies the entry's text, norm, id,
             // category and critical flag.
             var row = Defaults.NewRow();
+            // The previous anchor of every heading re-anchored below is kept as a restore action
+            // for undo, together with the row that had focus before the addition.
+            var anchors = new List<Action>();
+            var focused = ui.CurrentRow;
             // A new row inherits the object of the last row, or of the heading it goes under. In
             // an empty act with no heading it starts with a null object.
             row.ObjectId = ui.Current.Rows.Count == 0 ? null : ui.Current.Rows[ui.Current.Rows.Count - 1].ObjectId;
@@ -55,6 +61,8 @@
                     insertion = heading.BeforeRowId == null
                         ? ui.Current.Rows.Count
                         : ui.Current.Rows.ToList().FindIndex(item => item.Id == heading.BeforeRowId);
+                    var previous = heading.BeforeRowId;
+                    anchors.Add(delegate { heading.BeforeRowId = previous; });
                     heading.BeforeRowId = row.Id;
                 }
             }
@@ -62,11 +70,18 @@
             {
                 // With no heading and the cursor absent or on the last row, the new row goes last,
                 // and headings found by ObjectHeadings.At for a null row id are re-anchored to it.
-                foreach (var common in ObjectHeadings.At(ui.Current, null)) common.BeforeRowId = row.Id;
+                foreach (var common in ObjectHeadings.At(ui.Current, null))
+                {
+                    var target = common;
+                    var previous = common.BeforeRowId;
+                    anchors.Add(delegate { target.BeforeRowId = previous; });
+                    common.BeforeRowId = row.Id;
+                }
             }
             ui.Current.Rows.Insert(System.Math.Max(0, insertion), row);
             UiChanges.Mark(ui);
             RowFocus.Focus(ui, row);
+            RecordUndo(ui, row, anchors, focused);
         }
 
         public static void AddAfter(UiContext ui, ActRow after)
@@ -76,12 +91,43 @@
             // object is then after's ObjectId, or null when after is null.
             int index = ui.Current.Rows.IndexOf(after);
             row.ObjectId = after == null ? null : after.ObjectId;
+            // As in Add, moved anchors and the previously focused row are kept for undo.
+            var anchors = new List<Action>();
+            var focused = ui.CurrentRow;
             // Appending at the end re-anchors the null-row headings to the new row, as Add does.
             if (index < 0 || index == ui.Current.Rows.Count - 1)
-                foreach (var common in ObjectHeadings.At(ui.Current, null)) common.BeforeRowId = row.Id;
+                foreach (var common in ObjectHeadings.At(ui.Current, null))
+                {
+                    var target = common;
+                    var previous = common.BeforeRowId;
+                    anchors.Add(delegate { target.BeforeRowId = previous; });
+                    common.BeforeRowId = row.Id;
+                }
             ui.Current.Rows.Insert(index < 0 ? ui.Current.Rows.Count : index + 1, row);
             UiChanges.Mark(ui);
             RowFocus.Focus(ui, row);
+            RecordUndo(ui, row, anchors, focused);
+        }
+
+        // Records the undo step for a row just added to the current act. Undo removes the row
+        // directly rather than through RowDelete, so no anchors are moved by BeforeDelete and no
+        // delete step is recorded; the kept anchors are then restored. Focus goes back to the
+        // previously current row while it is still in the act, otherwise to the row now at the
+        // removed position, clamped as in RowDelete. A row already gone from the act is left alone.
+        private static void RecordUndo(UiContext ui, ActRow row, List<Action> anchors, ActRow focused)
+        {
+            Act act = ui.Current;
+            UndoManager.Record(ui, delegate
+            {
+                int index = act.Rows.IndexOf(row);
+                if (index < 0) return;
+                act.Rows.Remove(row);
+                foreach (var restore in anchors) restore();
+                if (focused != null && act.Rows.Contains(focused))
+                    RowFocus.Focus(ui, focused);
+                else if (act.Rows.Count > 0)
+                    RowFocus.Focus(ui, act.Rows[System.Math.Min(index, act.Rows.Count - 1)]);
+            }, "Пункт добавлен");
         }
     }
 
